Building the calibration tree spells out the same step three times: for signal registers, for EQL registers and for coefficient registers, each with its own loop that makes a node and adds it. The direction's text is also worked out separately for the catalog name, the map lookup and the grid row lookup, and a group without parameters is handled in two places. Anyone changing how register nodes enter the tree has to keep these copies in step. Please state each of these once. The resulting tree must stay exactly as it is: same nodes, order, ids, indexes and failures.

For every calibrated parameter, the present code finds the map's group and the matching grid row, derives a channel, and then runs three blocks that differ very little. Each one filters `registers`, calls `RegistryToParameter` with the next id and the parent's `TreeId`, and adds the result to `nodes`. Only the filter, the sensor argument and the index vary: signal registers get null and `channel`, EQL registers get the row's selected sensor and `channel`, coefficient registers get null and `coefficient.Number`.

Two smaller repetitions sit beside that. `device.Direction.ToString()` appears as the catalog's name, in the filter over `_devMap.Devices` and in the search through `CalibrationContent.Rows`, although all three must agree for the tree to make sense. And a null `group.Parameters` is dealt with twice: once by the null-conditional chain that yields `channel`, and again by the fallback to an empty sequence in the coefficient loop. None of this is wrong today, but the agreement is maintained by hand.

I want one small private method that owns the loop and the add. It takes the list, the registers already filtered, and a function that makes a node from a register. The filters stay at the call sites, because they are the part that tells the reader which registers are meant. They are also not uniform: signal and EQL compare enum values, while coefficients compare names across two enums. Folding everything into a name comparison would blur that difference for little gain.

The obvious shorter form is `AddRange` over a `Select`, and I reject it. The id comes from `nodes.GetNextId()`, which is asked of the very list being filled, so each node has to be in the list before the next id is requested. A lazy projection that reads the list while `AddRange` is growing it would lean on how `AddRange` happens to consume its input, and materialising the projection first would probably hand several registers the same id. A plain loop that creates one node, adds it and moves on keeps the present sequence, and I want the method's comment to say why.

Passing a function instead of a ready sensor and index also matters for timing. Today `row.SensorType.SelectedId` is read only inside the EQL loop, so a map without EQL registers never touches it. If I computed it up front as an argument, a row with no `SensorType` would start to fail in a case where it currently does not. Inside the function it is still read once per EQL register and not otherwise. The price is that the id and parent arguments remain written at each call, which I accept, since the whole argument list then stays readable in one place.

Take a map with one register each of type Signal, EQL, Incline and Offset, and a group whose parameters are Incline with number 3 and Offset with number 4. The present lines give `channel` 3, then a signal node at index 3, an EQL node at index 3 carrying the chosen sensor, an Incline node at 3 and an Offset node at 4. The new lines give the same four nodes in the same order, with ids requested at the same moments.

Now take the same registers with `group.Parameters` null. At present the null-conditional chain falls through to 0, the signal and EQL nodes are made at index 0, and the coefficient loop runs over an empty sequence. With a single `coefficients` sequence that is already empty in this case, `FirstOrDefault()` returns null, `channel` is again 0 and the loop has nothing to visit. A group whose list exists but is empty follows the same path.

The failures keep their order too. The group lookup still comes before the row lookup, and both still use `First`, so a missing group or an unbuilt row throws where it does now. The direction text is computed before the catalog is created, from a value the loop already had to convert for the catalog's name, so that introduces no new step that could fail. The function type needs the `System` namespace imported; the method itself is private and static, and the view model that calls `GetCalibrationNodes` to fill the configuration's nodes needs no change.

A test worth having would build the tree for a group with two coefficients and compare the whole list: type, parent id, own id, index and sensor, in order. A second register of one type would be a useful addition, because that is where a mistake in requesting ids would show up as a duplicate. A group without parameters, checked for index 0 and no coefficient nodes, would cover the null handling that now lives in one place.

@@ -3,6 +3,7 @@
  * catalogs are added before their children. Register nodes depend on GetRows having built a row
  * with the same direction and parameter ids, whose selected sensor fills the EQL node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calibration.Configuration.Services;
@@ -34,8 +35,10 @@
             var registers = _devMap.Registers?.OfType<ModbusRegister>().ToList() ?? new List<ModbusRegister>();
             foreach (var device in service.Devices)
             {
+                // The catalog, the map's devices and the grid rows all name a direction by this text.
+                var direction = device.Direction.ToString();
                 // Parent id 0 marks a top-level catalog.
-                var catalogDevice = new CatalogDevice(nodes.GetNextId(), 0) {Name = device.Direction.ToString(), CalibrationDevice = device};
+                var catalogDevice = new CatalogDevice(nodes.GetNextId(), 0) {Name = direction, CalibrationDevice = device};
                 nodes.Add(catalogDevice);
                 foreach (var parameter in device.Parameters)
                 {
@@ -48,39 +51,47 @@
 
                     // First throws if no device of this direction has a group named after the
                     // parameter.
-                    var group = _devMap.Devices.Where(d => d.Direction == device.Direction.ToString())
+                    var group = _devMap.Devices.Where(d => d.Direction == direction)
                         .SelectMany(d => d.ParameterGroups).First(g => g.Name == parameter.Configuration.Name);
                     // Throws if no grid row matches, so the rows must be built before the nodes.
-                    var row = CalibrationContent.Rows.First(r => r.Direction.Id == device.Direction.ToString() && r.Parameter.Id == group.Name);
+                    var row = CalibrationContent.Rows.First(r => r.Direction.Id == direction && r.Parameter.Id == group.Name);
+                    var coefficients = group.Parameters ?? Enumerable.Empty<Calibration.DeviceMap.Models.Parameter>();
                     // The channel is the number of the group's first parameter, or 0 when the
                     // group has none.
-                    var channel = group.Parameters?.FirstOrDefault()?.Number ?? 0;
+                    var channel = coefficients.FirstOrDefault()?.Number ?? 0;
 
-                    foreach (var register in registers.Where(r => r.RegisterType == TypeRegister.Signal))
-                    {
-                        nodes.Add(register.RegistryToParameter(nodes.GetNextId(), catalogParameter.TreeId, null, channel));
-                    }
+                    AddRegisterNodes(nodes, registers.Where(r => r.RegisterType == TypeRegister.Signal),
+                        register => register.RegistryToParameter(nodes.GetNextId(), catalogParameter.TreeId, null, channel));
 
-                    foreach (var register in registers.Where(r => r.RegisterType == TypeRegister.EQL))
-                    {
-                        // The EQL node carries the sensor currently chosen in the row, so later
-                        // changes to the choice are not reflected until the nodes are rebuilt.
-                        nodes.Add(register.RegistryToParameter(nodes.GetNextId(), catalogParameter.TreeId, row.SensorType.SelectedId, channel));
-                    }
+                    // The EQL node carries the sensor currently chosen in the row, so later
+                    // changes to the choice are not reflected until the nodes are rebuilt.
+                    AddRegisterNodes(nodes, registers.Where(r => r.RegisterType == TypeRegister.EQL),
+                        register => register.RegistryToParameter(nodes.GetNextId(), catalogParameter.TreeId, row.SensorType.SelectedId, channel));
 
-                    foreach (var coefficient in group.Parameters ?? Enumerable.Empty<Calibration.DeviceMap.Models.Parameter>())
+                    foreach (var coefficient in coefficients)
                     {
                         // Register and coefficient types are compared by name across two enums: a
                         // coefficient typed Incline matches every register typed Incline.
-                        foreach (var register in registers.Where(r => r.RegisterType.ToString() == coefficient.Type.ToString()))
-                        {
-                            nodes.Add(register.RegistryToParameter(nodes.GetNextId(), catalogParameter.TreeId, null, coefficient.Number));
-                        }
+                        AddRegisterNodes(nodes, registers.Where(r => r.RegisterType.ToString() == coefficient.Type.ToString()),
+                            register => register.RegistryToParameter(nodes.GetNextId(), catalogParameter.TreeId, null, coefficient.Number));
                     }
                 }
             }
 
             return nodes;
         }
+
+        /// <summary>
+        /// Adds one node per register, in the order of the registers. Each node is added before the
+        /// next one is made, because the next id is taken from the list being filled.
+        /// </summary>
+        private static void AddRegisterNodes(List<Node> nodes, IEnumerable<ModbusRegister> registers,
+            Func<ModbusRegister, Node> createNode)
+        {
+            foreach (var register in registers)
+            {
+                nodes.Add(createNode(register));
+            }
+        }
     }
 }
